Many XML names in the Latte model come in collection and item pairs, such as "Projects" holding "Project" elements and "Teamworks" holding "Teamwork" elements. Nothing records which name goes with which, so every reader or writer of a list has to pair them by hand. Several pairs also do not match their member names, such as "RecJobs" with "RecJob" and "GroupDescriptors" with "GroupDescriptor".

I want a lookup that gives, for a collection element name, the name of the items it holds, and the reverse. It must leave every stored name exactly as it is today.

Today the class is a flat list of public string constants. Its header says it has no behavior of its own, and its class summary only says the constants are reached through the class name. Many of the constants form plural and singular pairs. XmlNameProjects and XmlNameProject hold "Projects" and "Project". XmlNameCollaborationTypes and XmlNameCollaborationType hold "Teamworks" and "Teamwork". XmlNameActivities and XmlNameActivity hold "RecJobs" and "RecJob". XmlNameUserGroupDescriptors and XmlNameUserGroupDescriptor hold "GroupDescriptors" and "GroupDescriptor". The pairing exists only because the constants sit next to each other and their names are similar. No code records it.

The gap is that any code walking a list element must already know which item name belongs to which collection name. That knowledge probably lives in each serializer as a hard-coded pair of constants. A generic reader or a validator that meets an element called "RecPersonIds" cannot ask this class what its children should be called. The member names do not reliably help either. Several differ from their stored text, and XmlNameActivityFlags is plural while holding the singular "ActivityFlag", so guessing from the member name goes wrong.

I am adding a lookup between collection names and item names. It is written once, next to the constants it pairs, and it runs in both directions. The forward direction answers "given a collection element name, what are its items called". The reverse answers "given an item name, which collection holds it". I also want a simple test of whether a name is a known collection name. Each query works on the stored string values, not the member names, which matches what the header already says a search for a stored name must use.

I considered adding more constants that encode the pairing, for example a joined string per pair, but that would be clumsy to use and easy to misread as a stored name. An enum of collection kinds would need a second mapping from enum to strings, which doubles the bookkeeping. A dictionary keyed by the stored collection name, with the stored item name as the value, maps most directly onto what a reader holds while parsing: the local name of the current element.

The dictionaries use StringComparer.Ordinal. XML names are case-sensitive, and the file already warns about names that differ only in case, such as "Name" against "name". An ordinal comparer keeps lookups exact, so "projects" is not mistaken for "Projects". The new `using System.Collections.Generic;` serves Dictionary and sits next to `using System;`, which now serves StringComparer.

I build both dictionaries in a static constructor instead of two field initializers. The reverse dictionary is derived from the forward one. With field initializers, correctness would depend on their textual order, and a later reordering could silently leave the reverse map empty. In the constructor the order is explicit. Building the reverse map with Add, not the indexer, has a useful side effect. If two collections ever named the same item, type initialization would fail at once instead of letting one pair silently shadow the other. All item names in the table are distinct today, so this does not fire.

The table contains the pairs that really are collection and item pairs:
"Projects"/"Project", "WorkTypes"/"WorkType", "Teamworks"/"Teamwork", "Persons"/"Person", "LeaveTypes"/"LeaveType", "HourlyRates"/"HourlyRate", "DayOfWeekDescriptors"/"DayOfWeekDescriptor", "HourlyRateExceptions"/"HourlyRateException", "RecJobs"/"RecJob", "RecPersonIds"/"RecPersonId", "Days"/"Day", "PaneDescriptors"/"PaneDescriptor", "ReportDescriptors"/"ReportDescriptor", "Sections"/"Section", "FavoriteActivities"/"FavoriteActivity", "UserDescriptors"/"UserDescriptor", "GroupDescriptors"/"GroupDescriptor" and "UserReferences"/"UserReference".

Each entry refers to the constants, not to literals, so the table cannot drift from the stored names.

I deliberately leave out three groups. The first is the plural-named members that hold singular values, such as XmlNameActivityFlags ("ActivityFlag") and XmlNameHolidayNames and XmlNameHolidayDescriptions ("PublicHolidayName", "PublicHolidayDescription"). They have no collection partner in the file. The second is "Section" to "Entry". A section probably holds entries, but that is a parent and child relation, not a plural and singular pair, and I would rather not claim more than the file shows. The third is "Flag" against "Flags", which are two unrelated attributes, not a list and its item.

The new methods follow the usual Try pattern. TryGetItemName takes a collection name and returns whether it is known, with the item name in the out parameter. TryGetCollectionName does the reverse. IsCollectionName answers the yes or no question. A null name returns false with a null out value instead of throwing. Dictionary.TryGetValue would otherwise throw ArgumentNullException, and a reader asking about an absent element name should just get "not a collection". The dictionaries stay private, so callers cannot change the table.

Some examples, on the stored values. Today there is no way to ask anything. A caller holding "Teamworks" must know on its own to look for "Teamwork". With the new lines, TryGetItemName("Teamworks", out name) returns true with name "Teamwork". TryGetCollectionName("RecPersonId", out name) returns true with "RecPersonIds". TryGetItemName("ActivityFlag", out name) returns false with name null. TryGetItemName("projects", out name) returns false because of the ordinal comparison, while IsCollectionName("Projects") returns true.

Several comments have to change with this. The header says the class has no behavior of its own, which stops being true, so I rewrite it to describe the lookup. I also note that the lookup is built in this assembly from the constants as compiled here. Callers of the lookup therefore see this assembly's values, unlike constants copied into their own assemblies, and no stored name changes. The class summary now mentions the lookup methods as well. The comments on XmlNameActivityFlags and on the holiday names say those names are not registered as pairs, so nobody expects them in the table. The Rec-prefixed comment and the comment above "Days" point out that those short or odd names are paired. The report user reference comment, which already talks about the pair pattern, says they are registered like the others.

Nothing about existing constants changes. Every name, value and member stays as it is, so every current caller compiles and gets the same strings. The class stays a non-static public class, so nothing that refers to its type breaks. The only new runtime work is the static constructor, which runs once on first use of a static member. Reading a const does not trigger it, because consts are inlined.

A test should pin down several things. Every collection constant maps to its item constant, and every item constant maps back. Lookups are case-sensitive, as in the "projects" example. Null input returns false without throwing. The excluded names, "ActivityFlag", "PublicHolidayName", "Flag" and "Flags", are not reported as collections. It is also worth a test that the reverse table has as many entries as the forward one, which guards against a future duplicate item name.

@@ -1,16 +1,22 @@
 /*
  * Collects the string names used for XML serialization of the Latte model, one public constant per
- * name, with no behavior of its own. Many come in plural and singular pairs, such as Projects and
- * Project, and several member names differ from the text they hold, so a search for a stored name
- * must use the string value. As C# constants, the values are copied into each referencing assembly
- * at compile time, so changing one takes effect there only after that assembly is rebuilt.
+ * name. Many come in plural and singular pairs, such as Projects and Project, and several member
+ * names differ from the text they hold, so a search for a stored name must use the string value.
+ * As C# constants, the values are copied into each referencing assembly at compile time, so
+ * changing one takes effect there only after that assembly is rebuilt.
+ *
+ * Beside the constants, the class offers a small lookup between the name of a collection element
+ * and the name of the items it holds, so that the pairs are written down once. The lookup is built
+ * inside this assembly from the constants as compiled here; it does not change any stored name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenteNor.Latte.Model.Serialize
 {
     /// <summary>
-    /// Constants are reached through the class name; no instance is needed.
+    /// Constants and the collection lookup methods are reached through the class name; no instance
+    /// is needed.
     /// </summary>
     public class LatteXmlSerializeConstants
     {
@@ -101,7 +107,8 @@
         public const string XmlNameEndDayOfWeek = "EndDayOfWeek";
 
         /// <summary>
-        /// The value is the singular "ActivityFlag" although the member name is plural.
+        /// The value is the singular "ActivityFlag" although the member name is plural. It has no
+        /// collection partner, so the collection lookup does not list it.
         /// </summary>
         public const string XmlNameActivityFlags = "ActivityFlag";
 
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Activity days, lists and entries are stored under Rec-prefixed names, and
-        /// XmlNameActivityId below holds "JobId".
+        /// XmlNameActivityId below holds "JobId". The collection lookup pairs "RecJobs" with
+        /// "RecJob", and "RecPersonIds" further down with "RecPersonId".
         /// </summary>
         public const string XmlNameActivityDay = "RecDay";
         public const string XmlNameActivities = "RecJobs";
@@ -167,6 +175,10 @@
         
         public const string XmlNameCalendarYear = "Calendar";
         
+        /// <summary>
+        /// The collection lookup pairs "Days" with "Day"; as everywhere in the lookup, the names are
+        /// matched exactly and case-sensitively.
+        /// </summary>
         public const string XmlNameCalendarDays = "Days";
         public const string XmlNameCalendarDay = "Day";
         public const string XmlNameDate = "Date";
@@ -183,7 +195,8 @@
         public const string XmlNameLeaveTypeId = "LeaveTypeId";
         public const string XmlNameLeaveComment = "LeaveComment";
         /// <summary>
-        /// Singular stored names even though the members are plural.
+        /// Singular stored names even though the members are plural. They are not registered as a
+        /// collection pair in the lookup.
         /// </summary>
         public const string XmlNameHolidayNames = "PublicHolidayName";
         public const string XmlNameHolidayDescriptions = "PublicHolidayDescription";
@@ -250,9 +263,99 @@
 
         /// <summary>
         /// Report user references follow the plural and singular pair pattern of the other
-        /// collections.
+        /// collections and are registered in the collection lookup like them.
         /// </summary>
         public const string XmlNameReportUserReferences = "UserReferences";
         public const string XmlNameReportUserReference = "UserReference";
+
+        /// <summary>
+        /// Maps each collection element name to the name of the items it holds, for example
+        /// "Projects" to "Project". Names are compared ordinally, as XML names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> itemNamesByCollectionName;
+
+        /// <summary>
+        /// The reverse of itemNamesByCollectionName, from item name to collection name.
+        /// </summary>
+        private static readonly Dictionary<string, string> collectionNamesByItemName;
+
+        static LatteXmlSerializeConstants()
+        {
+            itemNamesByCollectionName = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { XmlNameProjects, XmlNameProject },
+                { XmlNameWorkTypes, XmlNameWorkType },
+                { XmlNameCollaborationTypes, XmlNameCollaborationType },
+                { XmlNamePersons, XmlNamePerson },
+                { XmlNameLeaveTypes, XmlNameLeaveType },
+                { XmlNameHourlyRates, XmlNameHourlyRate },
+                { XmlNameWeekdayDescriptors, XmlNameWeekdayDescriptor },
+                { XmlNameHourlyRateExceptions, XmlNameHourlyRateException },
+                { XmlNameActivities, XmlNameActivity },
+                { XmlNamePersonIds, XmlNamePersonId },
+                { XmlNameCalendarDays, XmlNameCalendarDay },
+                { XmlNameSidePaneTabDescriptors, XmlNameSidePaneTabDescriptor },
+                { XmlNameReportDescriptors, XmlNameReportDescriptor },
+                { XmlNameSections, XmlNameSection },
+                { XmlNameFavoriteActivities, XmlNameFavoriteActivity },
+                { XmlNameUserDescriptors, XmlNameUserDescriptor },
+                { XmlNameUserGroupDescriptors, XmlNameUserGroupDescriptor },
+                { XmlNameReportUserReferences, XmlNameReportUserReference }
+            };
+
+            // Add, not the indexer: two collections naming the same item must fail at once
+            // instead of one silently shadowing the other.
+            collectionNamesByItemName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in itemNamesByCollectionName)
+            {
+                collectionNamesByItemName.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the items held by the collection element with the given stored name,
+        /// for example "Project" for "Projects" or "RecJob" for "RecJobs".
+        /// </summary>
+        /// <param name="collectionName">The stored name of the collection element.</param>
+        /// <param name="itemName">The stored item name, or null when none is known.</param>
+        /// <returns>True if the name is a known collection name; otherwise false.</returns>
+        public static bool TryGetItemName(string collectionName, out string itemName)
+        {
+            if (collectionName == null)
+            {
+                itemName = null;
+                return false;
+            }
+
+            return itemNamesByCollectionName.TryGetValue(collectionName, out itemName);
+        }
+
+        /// <summary>
+        /// Gets the name of the collection element that holds items with the given stored name,
+        /// for example "Teamworks" for "Teamwork".
+        /// </summary>
+        /// <param name="itemName">The stored name of the item element.</param>
+        /// <param name="collectionName">The stored collection name, or null when none is known.</param>
+        /// <returns>True if the name is a known item name; otherwise false.</returns>
+        public static bool TryGetCollectionName(string itemName, out string collectionName)
+        {
+            if (itemName == null)
+            {
+                collectionName = null;
+                return false;
+            }
+
+            return collectionNamesByItemName.TryGetValue(itemName, out collectionName);
+        }
+
+        /// <summary>
+        /// Tells whether the given stored name is a known collection element name.
+        /// </summary>
+        /// <param name="name">The stored element name to test.</param>
+        /// <returns>True if the name is a known collection name; otherwise false.</returns>
+        public static bool IsCollectionName(string name)
+        {
+            return name != null && itemNamesByCollectionName.ContainsKey(name);
+        }
     }
 }
